The offering response only exposes its documents as a plain list, so code that already holds a document ID has to search that list itself and handle missing data. Let callers ask the response for one offering by document ID, with a clear "not found" result.

ResponseA0541H105 offers one thing today: the SMBSNCTFOFDEPOFRANCGRP list with a public getter and setter. Nothing on the class ties a document ID to its entry, so anyone who needs a single offering's terms has to walk the list, choose a comparison and decide what a missing list means. The caller I know of, in NDCService, takes the whole list and maps it to its own extended type; that use is legitimate and must keep working untouched.

I put the lookup on the response as a method called FindOffering, because the response owns the list. A dictionary property keyed by ID would be the other obvious route, but it would add a second public member holding the same data, could be picked up by whatever serializes this body, and would need a rule for duplicate IDs. A method leaves the message's properties as they are. The comparison is ordinal, since an ID is an identifier and not text for display, which is why the System namespace is now needed.

The blank ID case deserves care. If an entry arrives without SmBsnCtfOfDepQnAncID, a search for null would match it and hand back an arbitrary offering, so a null or empty argument returns null before any search. A list that was never filled in also gives null, as does an ID that no entry carries. If two entries share an ID, the first in list order wins. I do not trim or fold case, because whether the server pads these values still has to be checked.

Take a list with IDs "A001" and "A002". At present a caller gets both entries and must pick one; with the method, "A002" returns the second entry itself, not a copy, while "a002" and "A003" return null. Tests should pin those results, plus the null list, the empty argument against an entry with no ID, and the first match among duplicates.

@@ -1,4 +1,5 @@
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
 
 namespace Allemex.Communication.VO.P8.A0541H105
@@ -13,6 +14,22 @@
         /// 주식청약기관전자문서리스트
         /// </summary>
         public List<SMBSNCTFOFDEPOFRANCVo> SMBSNCTFOFDEPOFRANCGRP { get; set; }
+
+        /// <summary>
+        /// Returns the first offering whose document ID is exactly ancId, or null when there is none.
+        /// A null or empty ancId never matches, not even an entry that arrived without an ID.
+        /// </summary>
+        public SMBSNCTFOFDEPOFRANCVo FindOffering(string ancId)
+        {
+            if (string.IsNullOrEmpty(ancId) || SMBSNCTFOFDEPOFRANCGRP == null)
+            {
+                return null;
+            }
+
+            return SMBSNCTFOFDEPOFRANCGRP.Find(
+                vo => vo != null
+                    && string.Equals(vo.SmBsnCtfOfDepQnAncID, ancId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
